The till's test doubles swallow what the code under test gives them. Telemetry events are discarded by a double that is resolved fresh each time, so no test can reach it. Navigation keeps only the last destination. The network double does not count pings. Notifications can only be read by enumerating a list that background jobs may still be writing to. Tests of jobs and timers therefore cannot safely assert on these effects, or wait for them. The fixture's doubles should record these effects, expose them safely across threads, and let a test wait briefly for an effect to appear.

The fixture builds the till's container the way the app does and swaps in small doubles for the WPF-only services. Two of them are instances the fixture owns and exposes: Notifications and Network. Two others are registered by type. Navigation is a singleton of TestNavigationService that no test can reach except through the container. Telemetry is registered as a transient TestTelemetryService, so every resolve produces a new object whose SendTelemetryEventAsync returns Task.CompletedTask and forgets the event. A test that wants to know whether a job reported something has nothing to look at.

The notification double is the one double that does record, but only halfway. NotifyAsync takes a lock on Sent before adding, which shows the author expected notifications to arrive from pool threads. Readers have no way to take that lock short of locking the public list themselves. The jobs tests already read fixture.Notifications.Sent with Assert.Contains while background work may still be running. If a job notifies during that enumeration, List<T> throws "Collection was modified". And if the job notifies a little after the assertion runs, the assertion simply fails. Nothing in the fixture lets a test wait for the effect.

The network double answers PingApiAsync from ApiOnline, and the cloud tests flip that flag to true. Nothing records whether the till asked at all, or how often. That matters for anything that is supposed to skip cloud work while offline. Navigation overwrites CurrentDestination on each call, so a test sees only the last destination. It cannot see that a flow passed through one screen on the way to another.

I want one coherent change: the notification, navigation, network and telemetry doubles the fixture installs for the till become the fixture's own instances and record what they receive behind a lock, with copies handed out for reading. On top of that, one polling helper lets a test wait a bounded time for any condition. I am not touching the context handling, the Thread.Sleep in NewContext, or the SQLite setup. Those address a different concern.

For telemetry, the fixture gets a Telemetry property holding a TestTelemetryService. The registration becomes AddSingleton<ITelemetryService>(Telemetry) in the same position, after both bootstrappers, so it still takes precedence over whatever they register. A singleton is safe to inject into the transient services that probably consume it, because it holds no scoped state. The double keeps a list of TelemetryEvent, adds under a lock in SendTelemetryEventAsync, and exposes Events as a snapshot plus a typed EventsOf<T>(). Those are what a test filters by. GetDefaultTelemetryContext still returns a new TelemetryContext, so callers get exactly what they get today.

For navigation, the fixture gets a Navigation property, and INavigationService is registered from that instance. NewContext still resolves INavigationService from the container, so AppContext.Init receives the same object the test holds. Navigate(destination, clearHistory) appends the destination to a history list under the lock, sets CurrentDestination, and returns true as before. The recorded history deliberately ignores clearHistory. It is a log of what the till asked for, not a back stack, so a clearing navigation still appears in it. I do not start raising Navigated. The real service probably does, but whatever the app hangs on that handler may expect a dispatcher. Raising it would change behaviour rather than merely observe it. Navigate(object view) still returns false and records nothing, because destinations are what the till's logic chooses.

For the network double, I count PingApiAsync and InitAsync calls with Interlocked.Increment and read them with Volatile.Read. ApiOnline stays an ordinary settable property, so StubTill's fixture.Network.ApiOnline = true works unchanged. InitAsync stays a void method; an expression body is fine because the increment is a method call.

The notification double keeps Sent exactly as it is: a public List of the same named tuple. Existing Assert.Contains calls therefore still compile and see the same data. Next to it go a Snapshot() that copies under the lock, an Any(match) that tests under the lock, and a WaitForAsync(match, timeout) that polls Any. Assertions that can race a job can move to these, but nothing forces them to.

The waiting helper is a static WaitUntilAsync on the fixture, like the other static helper, SignIn. It takes a condition and an optional timeout, defaulting to five seconds. It checks the condition, returns true as soon as it holds, and otherwise sleeps 25 milliseconds with Task.Delay. It returns false once DateTime.UtcNow passes the deadline. It checks the condition before looking at the clock, so a condition that already holds returns true even with a zero timeout. Returning a bool rather than throwing leaves the failure message to the test's own Assert.True, which can say what it was waiting for. A stricter helper that throws TimeoutException would hide that. I use DateTime.UtcNow rather than a Stopwatch to avoid a new import; at this granularity the difference does not matter.

Here is an example. A job notifies with a message containing a receipt's PFR number about 300 ms after the test triggers it. Today an immediate Assert.Contains over Sent sees an empty list and fails, or throws if the add lands mid-enumeration. With the new lines, await fixture.Notifications.WaitForAsync(p => p.Message.Contains(number)) polls roughly a dozen times. It returns true on the first check after the add and never enumerates outside the lock. A second example: a service sends some telemetry event during a job. Today the event goes to a throwaway transient and is lost. Afterwards fixture.Telemetry.EventsOf<ThatEvent>() holds one element with the same reference the service passed in.

There is one consequence to keep in mind. The fixture is an IClassFixture, so these doubles live for a whole test class and their records accumulate across its tests and across the start-up run of AppInitializer.InitAsync. Start-up navigation, for instance, is already in History before the first test. Tests should assert on what appears after a point they captured, for example by comparing Pings before and after, or on a match specific to their own data, such as a fresh tenant or receipt number. I add no automatic clearing in NewContext or NewTillAsync. That could drop a notification a test is about to look for, and it would change what Sent holds today.

The header comment says the fixture composes small doubles for WPF-only services. It should now also say that the notification, navigation, network and telemetry doubles are the fixture's own and record what they receive, so a reader knows where to look.

Tests built on this should pin down a few things. A telemetry event sent through the resolved ITelemetryService shows up in fixture.Telemetry. Resolving INavigationService returns fixture.Navigation. WaitUntilAsync returns false for a condition that never holds within a short timeout and true immediately for one that already holds. The Sent list keeps its old shape for existing assertions.

@@ -1,7 +1,10 @@
 /*
  * Composes the till's services as App's ServiceMappings does: FrameworkCoreBootstrapper + Bootstraper
  * on an in-memory configuration whose three SQLite databases live in a temporary folder, the named
- * HTTP clients, and small doubles for the services that only the WPF project provides. It then runs
+ * HTTP clients, and small doubles for the services that only the WPF project provides. The doubles
+ * for notifications, navigation, the network check and telemetry are the fixture's own instances and
+ * record what the till hands them (behind a lock, as jobs and timers call them from pool threads), so
+ * tests can assert on it or wait for it with WaitUntilAsync. It then runs
  * AppInitializer.InitAsync as the program does at start in development (a fresh install:
  * migrations, no tenant).
  * All classes that use AppContext (one static instance) belong to the "Pos" collection.
@@ -38,6 +41,8 @@
     public IServiceProvider Services { get; }
     public TestNotificationService Notifications { get; } = new();
     public TestNetworkService Network { get; } = new();
+    public TestNavigationService Navigation { get; } = new();
+    public TestTelemetryService Telemetry { get; } = new();
 
     private readonly string environment = Environment.GetEnvironmentVariable(FrameworkAppSettingKeys.APP_ENVIRONMENT);
 
@@ -57,7 +62,7 @@
         services.AddSingleton<IConfiguration>(Configuration);
         services.AddLogging();
         services.AddTransient<AppInitializer>();
-        services.AddSingleton<INavigationService, TestNavigationService>();
+        services.AddSingleton<INavigationService>(Navigation);
         services.AddSingleton<INotificationService>(Notifications);
         services.AddSingleton<ILocalizationService, TestLocalizationService>();
         services.AddTransient<IEventsSubscriber, TestEventsSubscriber>();
@@ -65,7 +70,8 @@
         services.AddTransient<IPrintingService, PrintingService>();
         new FrameworkCoreBootstrapper(services, Configuration).RegisterMappings();
         new Bootstraper(services, Configuration).RegisterMappings();
-        services.AddTransient<ITelemetryService, TestTelemetryService>();
+        // After the bootstrappers, so it wins over theirs; one instance, so tests can read what was sent.
+        services.AddSingleton<ITelemetryService>(Telemetry);
         // The cloud clients read the base address each time one is created, as App's do.
         services.AddHttpClient(PredefinedHttpClientConfig.DEFAULT.ToString(), ApiClient);
         services.AddHttpClient(PredefinedHttpClientConfig.GENERAL.ToString(), ApiClient);
@@ -153,6 +159,22 @@
         return context;
     }
 
+    /// <summary>
+    /// Polls a condition until it holds or the timeout (five seconds by default) passes, for what
+    /// background jobs and the context's timers do on pool threads. Returns whether the condition
+    /// held; the condition is checked before the clock, so one that already holds always passes.
+    /// </summary>
+    public static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(25);
+        }
+        return true;
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable(FrameworkAppSettingKeys.APP_ENVIRONMENT, environment);
@@ -166,6 +188,22 @@
 {
     public List<(string Title, string Message, PredefinedNotificationType Type)> Sent { get; } = new();
 
+    /// <summary>A copy of what has been sent so far, safe to enumerate while jobs still notify.</summary>
+    public IReadOnlyList<(string Title, string Message, PredefinedNotificationType Type)> Snapshot()
+    {
+        lock (Sent) return Sent.ToList();
+    }
+
+    /// <summary>Whether a notification sent so far matches, tested under the lock jobs add under.</summary>
+    public bool Any(Func<(string Title, string Message, PredefinedNotificationType Type), bool> match)
+    {
+        lock (Sent) return Sent.Any(match);
+    }
+
+    /// <summary>Waits until a matching notification has been sent; false if none came in time.</summary>
+    public Task<bool> WaitForAsync(Func<(string Title, string Message, PredefinedNotificationType Type), bool> match, TimeSpan? timeout = null)
+        => PosFixture.WaitUntilAsync(() => Any(match), timeout);
+
     public void NotifyAsync(string title, string message, PredefinedNotificationType type,
         Action onClick = null, Action onClose = null, TimeSpan? expiration = null, bool force = false)
     {
@@ -175,9 +213,24 @@
 
 public class TestNetworkService : INetworkService
 {
+    private int pings;
+    private int inits;
+
     public bool ApiOnline { get; set; }
-    public void InitAsync(CancellationToken cancellationToken) { }
-    public Task<bool> PingApiAsync(CancellationToken cancellationToken) => Task.FromResult(ApiOnline);
+
+    /// <summary>How many times the till asked whether the API is reachable.</summary>
+    public int Pings => Volatile.Read(ref pings);
+
+    /// <summary>How many times the till started the network service.</summary>
+    public int Inits => Volatile.Read(ref inits);
+
+    public void InitAsync(CancellationToken cancellationToken) => Interlocked.Increment(ref inits);
+
+    public Task<bool> PingApiAsync(CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref pings);
+        return Task.FromResult(ApiOnline);
+    }
 }
 
 public class TestLocalizationService : ILocalizationService
@@ -188,15 +241,31 @@
 
 public class TestNavigationService : INavigationService
 {
+    private readonly List<PredefinedNavigationDestination> history = new();
+
     public object Frame { get; set; }
     public bool CanGoBack => false;
     public bool CanGoForward => false;
     public PredefinedNavigationDestination CurrentDestination { get; private set; }
     public EventHandler<PredefinedNavigationDestination> Navigated { get; set; }
+
+    /// <summary>
+    /// Every destination navigated to, in order, including those at start-up. A log of what the till
+    /// asked for, not a back stack: a navigation that clears history still appears here.
+    /// </summary>
+    public IReadOnlyList<PredefinedNavigationDestination> History
+    {
+        get { lock (history) return history.ToList(); }
+    }
+
     public bool Navigate(object view) => false;
     public bool Navigate(PredefinedNavigationDestination destination, bool clearHistory = false)
     {
-        CurrentDestination = destination;
+        lock (history)
+        {
+            history.Add(destination);
+            CurrentDestination = destination;
+        }
         return true;
     }
     public void GoBack() { }
@@ -210,6 +279,25 @@
 
 public class TestTelemetryService : ITelemetryService
 {
+    private readonly List<TelemetryEvent> events = new();
+
+    /// <summary>A copy of every event sent so far, in order.</summary>
+    public IReadOnlyList<TelemetryEvent> Events
+    {
+        get { lock (events) return events.ToList(); }
+    }
+
+    /// <summary>The events sent so far of one type, in order.</summary>
+    public IReadOnlyList<T> EventsOf<T>() where T : TelemetryEvent
+    {
+        lock (events) return events.OfType<T>().ToList();
+    }
+
     public TelemetryContext GetDefaultTelemetryContext(string correlationId = null) => new();
-    public Task SendTelemetryEventAsync<T>(T eventData, CancellationToken cancellationToken) where T : TelemetryEvent => Task.CompletedTask;
-}
+
+    public Task SendTelemetryEventAsync<T>(T eventData, CancellationToken cancellationToken) where T : TelemetryEvent
+    {
+        lock (events) events.Add(eventData);
+        return Task.CompletedTask;
+    }
+}
